The rule for which other players can be picked in the multi-select picker is written out more than once. The "targetable, or dead and still aidable" condition appears both in the selected-player helper and in the chip loop. Each player-list helper also repeats the same "non-local players, then filter, then list" shape. A later change to the rule could easily reach one spot and miss the other, and the chips would then disagree with what actions act on. The rule should live in one place, with the picker, the helpers and every result behaving exactly as they do today.

The multi-select region has five small helpers: Others, SelectedAvatars, Aidable, SelectedAid and Targetable. Each of the other four calls Others() and then filters again. Others itself takes Admin.Players() and drops the local player. The other four add a Where clause on top and materialise another list.

SelectedAvatars carries the real business rule. A player counts when their id is in _sel and they are either targetable by Act.CanTarget, or dead (deadSet) and aidable by Act.CanAid.

PlayerPicker writes that same rule a second time, as `bool usable = Act.CanTarget(p) || (p.deadSet && Act.CanAid(p));`. Three lines below, it writes a third variant, `p.deadSet && !Act.CanTarget(p) && Act.CanAid(p)`, to decide whether the HP text gets the "可救" suffix. Those three spellings have to stay in step by hand. If someone tightens the rule in SelectedAvatars, the chip could show a player as clickable and selected while the action list silently drops them, or the other way round. That is the weakness I want gone.

I want one predicate that answers "can this player be picked", used by both SelectedAvatars and the chip loop. I also want one helper that produces "non-local players that pass a filter". With that helper, the five list functions become one-line expressions of what they select rather than five copies of the same plumbing. I will name the predicate Pickable and give it a tiny companion, Selected, for the id-in-_sel check. The list builder becomes OthersWhere, taking a System.Func<PlayerAvatar, bool>. The file already spells Func fully qualified in CachedNames, so no new using is needed.

The code suggests another route: keep Others() as the base and keep chaining Where onto it, but pull only the condition out. That would fix the duplicated rule but still leave the four identical "Others().Where(...).ToList()" bodies.

Folding the local-player check and the filter into a single Where does not change what comes back. The original applies `!p.isLocal` first and then the second predicate to the survivors. The new lambda `p => !p.isLocal && keep(p)` short-circuits the same way. Act.CanAid and Act.CanTarget are therefore still only consulted for non-local players, in the same order Admin.Players() yields them, and the result is still a fresh List each call. Others() becomes OthersWhere with a filter that always returns true, so it returns the same list it does now.

Aidable and SelectedAid are declared today with the fully written System.Collections.Generic.List type. That is the same type as the List the file imports, so shortening the declaration changes nothing for callers. None of the five names or signatures change. Method groups such as Act.CanAid already convert to the element predicate in the current Where calls, so they convert to the Func parameter as well.

The static lambdas stay static. They only touch the static Selected and Pickable helpers and the static _sel set. The one lambda inside OthersWhere captures keep, so it cannot be static. That is the only allocation difference, and it matches what the old non-static Where calls already did.

In PlayerPicker, usable becomes Pickable(p). The "可救" condition becomes `usable && !Act.CanTarget(p)`. I need to be sure the second form is the same truth table, not just close.

Expanding it gives (CanTarget or (dead and CanAid)) and not CanTarget. That reduces to dead and CanAid and not CanTarget, which is exactly the present expression.

Take a dead player whom Act.CanTarget rejects but Act.CanAid accepts. Today usable is false || (true && true) = true, and the suffix test is true && !false && true = true, so the chip reads something like "死亡 可救". Under the new lines usable is Pickable = true, and the suffix test is true && !false = true, giving the same text.

Now take a dead player for whom both checks pass. Today the suffix test is true && !true && true = false. The new test is true && !true = false, so again no suffix. A dead player neither check accepts gets usable false both times, a locked chip, and no suffix.

While in that loop I also reuse sid for the hard-coded id comparison instead of calling Net.SidOf(p) again. sid is that exact value taken a few lines earlier, so the comparison result is unchanged. The select-all button stays as it is, iterating the already fetched others and testing Act.CanTarget. Switching it to Targetable() would re-query Admin.Players() mid-draw, and I don't want to change that.

The comment in SelectedAvatars says unpickable ids are kept in _sel but left out. It still holds, but it now sits on the one-line version and refers to "not pickable" rather than spelling out the condition again. The chip loop comment about unusable players keeping their id and showing a lock still describes the behaviour and stays. I add one short line there explaining why "pickable but not targetable" means dead and aidable, since the shortened condition reads less obviously than the old one.

Anything else in the program that uses these helpers probably only relies on their names and list results. Those stay identical, so nothing outside this region has to change.

For a test, I would pin down the four combinations of CanTarget and CanAid for dead players, plus an alive player who fails CanTarget. For each, check the chip's enabled state, its "✓"/"🔒" prefix and the "可救" suffix, and check that SelectedAvatars and the chip agree on every selected id. I would also check that the local player never appears in any of the five lists, and that ids left in _sel for departed players are ignored rather than removed.

@@ -614,34 +614,35 @@
 
     #region Multi-select pickers
 
-    private static List<PlayerAvatar> Others()
-    {
-        return Admin.Players().Where(static p => !p.isLocal).ToList();
-    }
-
-    private static List<PlayerAvatar> SelectedAvatars()
-    {
-        // Selection is stored by id; ids of players who are no longer listed, or who are neither
-        // targetable nor dead and aidable, are kept in _sel but left out here.
-        return Others().Where(static p =>
-            _sel.Contains(Net.SidOf(p)) &&
-            (Act.CanTarget(p) || (p.deadSet && Act.CanAid(p)))).ToList();
-    }
-
-    private static System.Collections.Generic.List<PlayerAvatar> Aidable()
-    {
-        return Others().Where(Act.CanAid).ToList();
-    }
-
-    private static System.Collections.Generic.List<PlayerAvatar> SelectedAid()
-    {
-        return Others().Where(static p => _sel.Contains(Net.SidOf(p)) && Act.CanAid(p)).ToList();
-    }
-
-    private static List<PlayerAvatar> Targetable()
-    {
-        return Others().Where(Act.CanTarget).ToList();
-    }
+    /// <summary>
+    /// A player can be picked while targetable, or while dead and still aidable; the chip picker
+    /// and SelectedAvatars share this one rule.
+    /// </summary>
+    private static bool Pickable(PlayerAvatar p)
+    {
+        return Act.CanTarget(p) || (p.deadSet && Act.CanAid(p));
+    }
+
+    /// <summary>Selection is stored by id, so this checks the player's id against _sel.</summary>
+    private static bool Selected(PlayerAvatar p) => _sel.Contains(Net.SidOf(p));
+
+    /// <summary>Non-local players that pass keep, in the order Admin.Players lists them.</summary>
+    private static List<PlayerAvatar> OthersWhere(System.Func<PlayerAvatar, bool> keep)
+    {
+        return Admin.Players().Where(p => !p.isLocal && keep(p)).ToList();
+    }
+
+    private static List<PlayerAvatar> Others() => OthersWhere(static _ => true);
+
+    // Selection is stored by id; ids of players who are no longer listed, or who are not
+    // pickable, are kept in _sel but left out here.
+    private static List<PlayerAvatar> SelectedAvatars() => OthersWhere(static p => Selected(p) && Pickable(p));
+
+    private static List<PlayerAvatar> Aidable() => OthersWhere(Act.CanAid);
+
+    private static List<PlayerAvatar> SelectedAid() => OthersWhere(static p => Selected(p) && Act.CanAid(p));
+
+    private static List<PlayerAvatar> Targetable() => OthersWhere(Act.CanTarget);
 
     #endregion
 
@@ -719,12 +720,13 @@
             var sid = Net.SidOf(p);
             // Unusable players keep any id left in _sel, but their chip shows as off with a lock
             // and cannot be clicked.
-            bool usable = Act.CanTarget(p) || (p.deadSet && Act.CanAid(p));
+            bool usable = Pickable(p);
             bool on = usable && _sel.Contains(sid);
             var hp = p.deadSet ? L.T("死亡") : p.playerHealth ? p.playerHealth.health + "HP" : "";
-            if (p.deadSet && !Act.CanTarget(p) && Act.CanAid(p)) hp += " " + L.T("可救");
+            // Pickable without being targetable can only mean dead and still aidable.
+            if (usable && !Act.CanTarget(p)) hp += " " + L.T("可救");
             // One hard-coded id gets an extra rainbow label driven by unscaled time.
-            var label = (on ? "✓ " : usable ? "" : "🔒 ") + p.playerName + (Net.SidOf(p) == "76561190000000001" ? " " + Rainbow(L.T("HostToolkit 作者"), Time.unscaledTime) : "") + "  " + hp;
+            var label = (on ? "✓ " : usable ? "" : "🔒 ") + p.playerName + (sid == "76561190000000001" ? " " + Rainbow(L.T("HostToolkit 作者"), Time.unscaledTime) : "") + "  " + hp;
             var chip = on ? Theme.ChipOn : Theme.Chip;
             float cw = TextW(chip, label) + 6f;
             if (used > 0f && used + cw > rowMax)
